The energy gate hurts the local player on contact but shows nothing of it: both emitters are drawn in the same plain colour whether or not somebody is touching the beam. Since the hurt area reaches a pixel past each side of the gate, a player can be struck without understanding what did it. Make the emitters glow orange-red when the beam touches the player, more strongly at the end nearer the contact, then fade back to normal shortly after contact stops. A gate that switches off should drop the glow immediately. Damage, hurt area and saved data stay unchanged.

The gate draws its animation twice, once rotated at the top and once upright at the bottom edge, and both calls pass Color.White unconditionally. Update, meanwhile, works out exactly where the player overlaps the hurt area and hands the centre of that overlap to Hit. So the object knows both that it is touching the player and where, yet nothing of that survives to the next Draw. That is the whole gap: the information exists for the length of one if block and is then dropped.

It matters here because the hurt rectangle is wider than the bounding box by one pixel on each side. A player standing flush against the gate, not visibly inside the beam, still intersects it. Some reaction from the gate itself ties the damage to its source at the moment it happens.

I want the smallest state that lets Draw answer two questions: how recent the contact is, and how far down the gate it happens. Two integers do it. One is a countdown that is set to 20 on every update with an overlap, and the other is the distance from the top of the bounding box to the centre of the overlap. Storing a distance rather than a world position means the value stays meaningful relative to the gate, and it is what the colour calculation needs anyway.

A plain boolean that is true only while the overlap lasts would be simpler, but contact can be very short, particularly if Hit knocks the player away, which it probably does. A tint lasting a single frame would hardly be seen. The fade gives it enough life to register, and since the countdown is refreshed by every overlapping update, continuous contact keeps it at full value instead of making it flicker.

I count updates instead of subtracting elapsedTime. Nothing in these lines says whether that parameter is in seconds or milliseconds, and a wrong guess would make the glow either vanish at once or hang around far too long. The cost is that the duration follows the update rate, which I accept for a short cosmetic effect. If the unit is confirmed later, converting the countdown is a local change.

Only the emitters get the tint. Their Draw call already takes a colour, so passing a computed one uses it exactly as it is used today. The beam tiles are drawn through the shorter form with just a position, and I leave them alone; the beam is already the bright part, and the emitters are the pieces that currently never react. Because the tint goes through the existing colour argument, no new sprite is needed.

Take a gate 64 pixels high with the overlap centred 16 pixels below its top. Today both emitters are drawn with Color.White on that frame and on every other. With the new calculation the top emitter is at distance 16, so its closeness is 0.75, and the bottom one is at distance 48, giving 0.25. On the contact update the countdown is 20 out of 20, so those are also the blend amounts from white towards orange-red. Ten updates after the last contact they are halved to 0.375 and 0.125, and after twenty both emitters are white again. Contact exactly halfway down gives both ends 0.5, which seems a fair reading of "equally near".

The division by the bounding box height needs a thought. The colour helper returns white before dividing whenever the countdown is zero, and the countdown only becomes non-zero after an overlap with a rectangle of that same height. A gate with no height should therefore never reach the division, assuming the intersection helper reports no overlap for an empty rectangle, as it presumably does. The depth also lies between zero and the height, since the overlap is contained in the hurt rectangle, so closeness stays between 0 and 1.

Switching off is the case that could go wrong. The countdown ticks only inside the block that runs while the gate is enabled, so a glow active when the reactor flag arrives would freeze on the off sprites for good. It can even start in that same update, because the overlap check comes before the flag check. I clear the countdown where isDisabled becomes true, which settles both cases, and it reads correctly too: an orange-red emitter on a dead gate would suggest it is still dangerous. The beam-off effect itself plays as before.

The Hit call keeps its arguments, including GameDamages.Props.EnergyGate, which is 10, and ReactorNumber remains the only value this class writes when saving, since the glow is purely transient. The glow marks contact, not damage taken, so it also shows if the player is briefly immune. A test should pin down white with no contact, the 0.75 and 0.25 split above, a return to white on the twentieth update after contact ends, and white straight after the flag is set during contact. The summary comment at the top should mention the glow as well.

@@ -4,6 +4,8 @@
  * from ReactorNumber, and Loaded and Update read that name, so Initialize has to run first. Update
  * checks the player's overlap and polls the flag each frame. When the flag is set, Update swaps to
  * the off animation and plays a short beam-off effect, which Draw keeps showing until it ends.
+ * While the beam touches the player, and for a short fade afterwards, Draw tints the two emitters,
+ * the one nearer to the contact more strongly. Switching off ends that glow at once.
  */
 using welsalor.common.Debug;
 using welsalor.common.Scripting.Attributes;
@@ -23,6 +25,15 @@
 		private Animation2D beam;
 		private Animation2D beamOff;
 		private string checkKey;
+
+		// The number of updates the emitter glow takes to fade out after the last contact.
+		private const int ContactGlowUpdates = 20;
+
+		// The updates left in the current glow; 0 means the emitters have their normal colour.
+		private int contactGlow;
+
+		// The distance in pixels from the top of the bounding box to the center of the last contact.
+		private int contactDepth;
 
 		/// <summary>
 		/// Reactors 1 and 2 get their own sprites; any other value, including 0 or negatives, falls
@@ -97,8 +108,10 @@
 		{
 			// The same animation is drawn twice: rotated by pi at the top, shifted 16 right and 1
 			// down, and unrotated at the bottom edge.
-			this.Animation.Draw(sb, this.Position + new Vector2(16f, 1f), this.FlipTexture, MathHelper.Pi, Color.White);
-			this.Animation.Draw(sb, new Vector2(this.Position.X, this.Position.Y + (float)this.BoundingBox.Height - 1f), this.FlipTexture, 0f, Color.White);
+			Color topColor = this.GetEmitterColor(this.contactDepth);
+			Color bottomColor = this.GetEmitterColor(this.BoundingBox.Height - this.contactDepth);
+			this.Animation.Draw(sb, this.Position + new Vector2(16f, 1f), this.FlipTexture, MathHelper.Pi, topColor);
+			this.Animation.Draw(sb, new Vector2(this.Position.X, this.Position.Y + (float)this.BoundingBox.Height - 1f), this.FlipTexture, 0f, bottomColor);
 			// The beam stays visible after the gate turns off, for as long as beamOff is playing.
 			if (!this.isDisabled || this.beamOff.IsPlaying)
 			{
@@ -120,6 +133,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the tint for an emitter that is the given number of pixels away from the last
+		/// contact. The tint is strongest right at the emitter and fades as the glow runs out.
+		/// </summary>
+		private Color GetEmitterColor(int distance)
+		{
+			if (this.contactGlow <= 0)
+			{
+				return Color.White;
+			}
+			// For example, a contact 16 pixels below the top of a 64-pixel gate gives 0.75 for the
+			// top emitter and 0.25 for the bottom one.
+			float closeness = 1f - (float)distance / (float)this.BoundingBox.Height;
+			float fade = (float)this.contactGlow / (float)ContactGlowUpdates;
+			return Color.Lerp(Color.White, Color.OrangeRed, closeness * fade);
+		}
+
 		public override void Initialize()
 		{
 			base.Initialize();
@@ -156,6 +186,10 @@
 			this.beamOff.Update(elapsedTime);
 			if (!this.isDisabled) 
 			{
+				if (this.contactGlow > 0)
+				{
+					this.contactGlow--;
+				}
 				Rectangle rectangle = Rectangle.Empty;
 				// The hurt area is one pixel wider on each side than the bounding box, so a player
 				// standing flush against either side still intersects it.
@@ -168,6 +202,9 @@
 				{
 					// The center of the overlap is passed as the hit point.
 					GlobalShare.LocalPlayer.Hit(this, DamageType.Lightning, GameDamages.Props.EnergyGate, rectangle.Center, true, false, false);
+					// Every update with contact restarts the glow, so it holds until contact ends.
+					this.contactGlow = ContactGlowUpdates;
+					this.contactDepth = rectangle.Center.Y - this.BoundingBox.Y;
 				}
 				bool boolValue = GlobalShare.WorldSaveState.GetBoolValue(this.checkKey);
 				// After this switch, isDisabled skips the whole block, so the animation change and
@@ -175,6 +212,8 @@
 				if (boolValue)
 				{
 					this.isDisabled = true;
+					// The glow only counts down while the gate is on, so it has to be cleared here.
+					this.contactGlow = 0;
 					this.InitializeAnimation(this.AnimationKey, true);
 					this.beamOff.Play();
 				}
